The recovery tests only try one shape of damage. A project database is overwritten in the middle but never cut short, and nothing checks that the damaged file survives a restore untouched. The tampered-backup test would also pass if the catalog never offered any backup at all, and it does not check that its save succeeded. No test here covers a damaged newest backup with a sound older one behind it. Please cover these cases, keeping every existing check, so that a regression in recovery shows up here rather than when someone needs their work back.

The damage test reads the database, fills a stretch of bytes with 0x5A from the midpoint on, writes the array back and expects `SqliteProjectLoader.Load` to throw `SqliteStoreValidationException`. That is one kind of invalid file: the length is right and the contents are wrong. The other kind a user is likely to meet is a file that simply stops early, after an interrupted copy or a full disk. The two fail for different reasons inside a database engine, so the first says little about the second.

Take a database of 8192 bytes. Today bytes 4096 to 8191 become 0x5A and the file is still 8192 bytes long. With the test run in two variants, the overwriting one does exactly the same as now, and the cut-short one keeps only the first 4096 bytes. The header at the start survives in both, so the file still looks like a database at first glance, which makes it a better probe than an empty or random file.

I turn the existing test into a theory with a boolean argument rather than writing a second test. Everything after the damage should be identical for both cases: the load is refused, the backup is found, the copy is restored and opened. Copying that whole path only to vary one step would invite the two copies to drift apart. A boolean is enough for two cases, and a named enum would have to be public to appear in a public test method's signature, which is more ceremony than this deserves.

I keep the exact exception type for the truncated case. The overwritten case already demands it, and a caller that reacts to a refused project presumably wants one type for both. The loader probably wraps the engine's corruption error the same way for a short file, but that still has to be checked when the test runs. If a different exception comes out, I would treat that as a finding about the loader and not relax the assertion.

The comment beside `RestoreAsCopyAsync` says that the restore goes into a separate folder and leaves the damaged project in place, yet nothing next to it verifies that. The damaged file may be the only remaining trace of work newer than the backup, so the promise matters. The `bytes` array still holds what was written to disk, in both variants, so comparing it with the file after the restore is a single assertion. It also catches a refused load that quietly alters the file, which would be just as unwelcome.

The tampered-backup test has a subtler gap. Its two closing assertions both expect null. Suppose the catalog looked in the wrong folder, or failed to match the source root: `FindNewestVerifiedForSourceAsync` would return null before any tampering, and the test would pass for the wrong reason. I therefore ask the catalog first, while the backup is intact, and require the same `BackupId` that the service returned. With a catalog that never finds anything, the present test is at risk of staying green, whereas the new one stops at `Assert.NotNull`.

That same test goes from `SaveVerifiedAsync` straight to the backup, using `saved.VerifiedAssets!` without looking at the save result. If the save failed, the null-forgiving operator would hide it and the failure would probably surface somewhere inside the backup service. Asserting `IsSuccess` with `TechnicalFailure` as the message puts the failure where it happens, and the text explains it.

The last case is a damaged newest backup with an intact older one. The method's name promises the newest verified backup, not the newest one if it happens to verify. An implementation that picks the latest candidate and only then verifies it would return null here, and a test with a single backup cannot tell the two apart. So I take two backups in one session, append text to the second one's database file, and expect the first one's id.

Before damaging the second backup I also assert that it is the one on offer. Without that step, a catalog that always preferred the oldest backup would satisfy the final assertion by accident. This relies on the catalog ordering two backups taken back to back, and on the service publishing both even though nothing is saved in between. I expect both to hold, probably through the creation time, but they are the assumptions to look at first if this test fails. Different reasons, `Periodic` and `Close`, make the two distinguishable when reading a failure.

I leave the new test's setup written out instead of folding it into a shared helper. It needs the session open while both backups are made, and it reads the same way as the tampered-backup test just above it. All the existing assertions stay, and the overwriting variant keeps its fill range and its byte value, so what is covered today remains covered.

@@ -51,8 +51,10 @@
         Assert.Equal(saved.ContentRootHash.ToArray(), reopened.ContentRootHash.ToArray());
     }
 
-    [Fact]
-    public async Task ADamagedProjectIsRestoredFromItsBackup()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ADamagedProjectIsRestoredFromItsBackup(bool cutShort)
     {
         string projectRoot = Path.Combine(_root, "Story");
         string backupRoot = Path.Combine(_root, "Backups");
@@ -75,11 +77,19 @@
                 .CreateAsync(session, saved.VerifiedAssets!, ProjectBackupReason.Periodic);
         }
 
-        // Overwrite the middle of the database: the strict open refuses it.
+        // Cut the database short or overwrite its middle: the strict open refuses both.
         byte[] bytes = await File.ReadAllBytesAsync(databasePath);
-        // The write starts at the midpoint and covers at most 4096 bytes with 0x5A. Math.Min keeps
-        // the range inside the array: for an 8192-byte file it covers bytes 4096 to 8191.
-        Array.Fill(bytes, (byte)0x5A, bytes.Length / 2, Math.Min(4096, bytes.Length / 2));
+        if (cutShort)
+        {
+            // Only the first half remains, as after an interrupted copy.
+            bytes = bytes[..(bytes.Length / 2)];
+        }
+        else
+        {
+            // The write starts at the midpoint and covers at most 4096 bytes with 0x5A. Math.Min keeps
+            // the range inside the array: for an 8192-byte file it covers bytes 4096 to 8191.
+            Array.Fill(bytes, (byte)0x5A, bytes.Length / 2, Math.Min(4096, bytes.Length / 2));
+        }
         await File.WriteAllBytesAsync(databasePath, bytes);
         using (var events = new MutationEvents())
             Assert.Throws<SqliteStoreValidationException>(() => SqliteProjectLoader.Load(databasePath, projectRoot, events));
@@ -93,6 +103,8 @@
         string restoredRoot = Path.Combine(_root, "Story (restored)");
         // The restore goes into a separate folder as a copy, leaving the damaged project in place.
         SqliteRestoredProject restored = await new SqliteBackupRestoreService(catalog).RestoreAsCopyAsync(found, restoredRoot);
+        // Neither the refused load nor the restore may touch the damaged file.
+        Assert.Equal(bytes, await File.ReadAllBytesAsync(databasePath));
         using var restoredEvents = new MutationEvents();
         var reopened = SqliteProjectLoader.Load(
             Path.Combine(restored.ProjectRoot, SqliteStoreConstants.DatabaseFileName), restored.ProjectRoot, restoredEvents);
@@ -116,9 +128,15 @@
             using var session = ProjectStoreSession.CreateNew(databasePath, identity);
             var saved = await SqliteProjectWriter.SaveVerifiedAsync(
                 session, new ProjectRecordCollector(projectRoot).Collect(project, identity.StoreInstanceId), projectRoot);
+            Assert.True(saved.SaveResult.IsSuccess, saved.SaveResult.TechnicalFailure);
             backup = await new SqliteProjectBackupService(layout, catalog)
                 .CreateAsync(session, saved.VerifiedAssets!, ProjectBackupReason.Close);
         }
+
+        // The intact backup is on offer, so the null results below can only come from the tampering.
+        SqliteBackupCandidate? offered = await catalog.FindNewestVerifiedForSourceAsync(projectRoot);
+        Assert.NotNull(offered);
+        Assert.Equal(backup.Manifest.BackupId, offered.Manifest.BackupId);
 
         // Appending text changes the backup database file after it was published.
         await File.AppendAllTextAsync(backup.DatabasePath, "tampered");
@@ -126,6 +144,40 @@
         // Both direct verification and the newest-backup search must find no usable candidate.
         Assert.Null((await catalog.VerifyPublishedAsync(backup.Root)).Candidate);
         Assert.Null(await catalog.FindNewestVerifiedForSourceAsync(projectRoot));
+    }
+
+    [Fact]
+    public async Task AnOlderBackupIsOfferedWhenTheNewestIsDamaged()
+    {
+        string projectRoot = Path.Combine(_root, "Story");
+        var layout = new SqliteBackupLayout(Path.Combine(_root, "Backups"));
+        var catalog = new SqliteBackupCatalog(layout, new SqliteBackupSemanticVerifier());
+        SqliteBackupCandidate older;
+        SqliteBackupCandidate newer;
+        using (var events = new MutationEvents())
+        {
+            var project = ProjectManager.CreateWithStarterContent(events, ProjectTemplate.Blank);
+            var identity = new ProjectStoreIdentity(project.Id, StoreInstanceId.New());
+            using var session = ProjectStoreSession.CreateNew(Path.Combine(projectRoot, SqliteStoreConstants.DatabaseFileName), identity);
+            var snapshot = new ProjectRecordCollector(projectRoot).Collect(project, identity.StoreInstanceId);
+            var saved = await SqliteProjectWriter.SaveVerifiedAsync(session, snapshot, projectRoot);
+            Assert.True(saved.SaveResult.IsSuccess, saved.SaveResult.TechnicalFailure);
+            var backups = new SqliteProjectBackupService(layout, catalog);
+            older = await backups.CreateAsync(session, saved.VerifiedAssets!, ProjectBackupReason.Periodic);
+            newer = await backups.CreateAsync(session, saved.VerifiedAssets!, ProjectBackupReason.Close);
+        }
+
+        // While both are intact, the newer backup is the one on offer.
+        SqliteBackupCandidate? offered = await catalog.FindNewestVerifiedForSourceAsync(projectRoot);
+        Assert.NotNull(offered);
+        Assert.Equal(newer.Manifest.BackupId, offered.Manifest.BackupId);
+
+        await File.AppendAllTextAsync(newer.DatabasePath, "damaged");
+
+        // The search passes over the damaged backup instead of giving up on it.
+        offered = await catalog.FindNewestVerifiedForSourceAsync(projectRoot);
+        Assert.NotNull(offered);
+        Assert.Equal(older.Manifest.BackupId, offered.Manifest.BackupId);
     }
 
     [Fact]
